When a slush fund record ID does not exist, the user gets poor feedback. Loading a missing record shows a low-level data reader error in an untitled box. Deleting a missing record does nothing and says nothing. Both cases should show a plain message that names the missing ID, so the user knows the record was not found rather than thinking something crashed or was removed.

GetSlush calls reader.Read() and ignores its result, then reads the three columns. The comment above those lines already admits the consequence. When no row has the requested RecordID, the first column access throws. The catch block then puts ex.Message in a bare message box with no caption. The user sees the data reader's own wording, probably something about reading when no data is present, and nothing says which record was asked for. DeleteSlush has the opposite problem. Its summary says that a non-matching ID removes nothing and shows no message, so a stale ID passed to it fails silently.

For GetSlush I want to test the result of reader.Read() and show a message only when it returns false, instead of letting the exception do the signalling. That keeps the catch block for real failures such as a lost connection, and those still show ex.Message as today. The fields must still keep their earlier values when the row is missing, as they do now, so the three assignments move inside the true branch. For DeleteSlush I take the count that ExecuteNonQuery already returns and show a message only when it is exactly 0. I keep the message neutral and informational. A missing record is not an application error, so I give both boxes the caption "Slush Fund" with MessageBoxButtons.OK and MessageBoxIcon.Information. The other catch blocks in the class could also get captions, but that is a separate tidy-up and not about missing records.

Take GetSlush(99) with no row 99. Today the user sees the reader's exception text and the fields stay as they were. Afterwards the user sees "No slush fund record with ID 99 was found." and the fields still stay as they were. GetSlush on an existing ID, the normal path, loads the fields exactly as before and shows nothing. DeleteSlush(99) on a missing row shows nothing today. Afterwards it shows "No slush fund record with ID 99 was found, so nothing was deleted." Deleting an existing row still shows nothing. Inside GetSlush, the parameter RecordID shadows the static property of the same name, so the formatted ID is the one the caller passed.

There are edge cases around the row count. If the database ever runs with NOCOUNT on, ExecuteNonQuery returns -1. That is why I compare with 0 and not with "less than 1": a message never appears wrongly in that case. A delete trigger that touches other tables would probably inflate the count, which would only suppress the message, never show it falsely. Both comments that describe the old behaviour need rewriting: the one in GetSlush and the summary on DeleteSlush. The reader is still closed on both branches in GetSlush.

Existing callers that save, load, navigate and delete real records see no new dialogs. A test could pin this down: GetSlush on a just-saved ID still fills SlushDate, VehicleID and SlushAmount, and DeleteSlush on an existing ID removes the row. The missing-ID paths show dialogs, so they are best checked by hand. Loading a deleted ID should leave the previously loaded properties untouched.

@@ -121,7 +121,7 @@
         }
         /// <summary>
         /// Deletes the row whose RecordID equals thisID. If no row matches, nothing is removed and
-        /// no message is shown.
+        /// the user is told that no record with that ID was found.
         /// </summary>
         public void DeleteSlush(int thisID)
         {
@@ -132,7 +132,12 @@
                 cnn.Open();
                 SqlCommand cmd = new SqlCommand(strsql, cnn);
                 cmd.Parameters.AddWithValue("@RecordID", thisID);
-                cmd.ExecuteNonQuery();
+                int rowsDeleted = cmd.ExecuteNonQuery();
+                if (rowsDeleted == 0)
+                {
+                    MessageBox.Show(String.Format("No slush fund record with ID {0} was found, so nothing was deleted.", thisID),
+                        "Slush Fund", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -255,12 +260,19 @@
                 SqlCommand cmd = new SqlCommand(strsql, cnn);
                 cmd.Parameters.AddWithValue("@RecordID", RecordID);
                 SqlDataReader reader = cmd.ExecuteReader();
-                // If no row matches, Read returns false and reading a column throws. The exception
-                // is then shown in a message box and the fields keep their earlier values.
-                reader.Read();
-                _slushDate = reader["SlushDate"].ToDateMin();
-                _vehicleID = reader["VehicleID"].ToInt32();
-                _slushAmount = reader["SlushAmount"].ToDecimal();
+                // If no row matches, Read returns false. The user is told which ID was not found
+                // and the fields keep their earlier values.
+                if (reader.Read())
+                {
+                    _slushDate = reader["SlushDate"].ToDateMin();
+                    _vehicleID = reader["VehicleID"].ToInt32();
+                    _slushAmount = reader["SlushAmount"].ToDecimal();
+                }
+                else
+                {
+                    MessageBox.Show(String.Format("No slush fund record with ID {0} was found.", RecordID),
+                        "Slush Fund", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 reader.Close();
             }
             catch (Exception ex)
